The planned client activities view model states the same facts several times over. The rule for "same calendar day" is written once to find the days and again to collect each day's activities, with hand-written null handling in both. The collapsed button look is spelled out in the constructor and again in the toggle, so one copy can drift from the other. Please simplify the class so that each rule and each button style is stated once. Grouping, ordering, colours, labels, notifications and command availability must all stay as they are today.

The class does two jobs: it turns a flat response into lists of items per day, and it toggles those items together with a button style. Neither is complicated, but both are written so that one decision lives in more than one place. Nothing in the present behaviour looks wrong to me. The risk is in the next alteration, where somebody changes one copy and misses the other.

The grouping is the heaviest part. Init first projects every activity to its StartTime and runs DistinctBy with a key that is null for a missing time and the date otherwise. That yields one representative start time per day, not the day itself. For each representative it then filters the whole response again, recomputing the date of the activity and of the representative, comparing their nullness, and finally comparing the values. The day rule therefore appears once in the DistinctBy key and twice more in the filter, and the two have to agree for every activity to land in exactly one group.

What this code expresses is a plain group-by on a nullable date. GroupBy with activity.StartTime?.Date as the key says that directly. For LINQ to Objects the groups come out in the order in which their keys first appear, and the elements inside a group keep source order. Those are the two ordering promises the present loops provide, so I can rely on the library for them.

Null keys deserve care, since the existing filter spends most of its lines on them. GroupBy accepts a null key and gathers all such elements into one group, and a null DateTime? never equals one that has a value. The lifted ?.Date therefore covers both of the hand-written cases: undated activities share a group, and they never mix with dated ones.

Take four activities in this order: A on 3 May at 08:00, B on 4 May at 09:00, C on 3 May at 17:30, and D with no start time. Today the distinct step yields 3 May 08:00, 4 May 09:00 and null. The filter then runs over all four activities three times and produces [A, C], [B] and [D]. With GroupBy the keys are 3 May, 4 May and null, met in that order, and the groups are again [A, C], [B] and [D]. The repeated scans disappear as a side benefit, though clarity is the reason for doing this.

I considered keeping the distinct step and moving the date comparison into a small helper method. That would remove the repeated null checks, but it would leave the two-pass shape, in which the days are found first and the activities searched for afterwards. It would also still need a comparison that GroupBy already performs through its key, so the helper would be new code for no gain.

One small difference in timing is worth checking. DistinctBy is probably lazy, so the present loop may still be walking the response while items are being created. GroupBy reads every start time before the first group is handed out. This could only matter if CreateFromPlannedClientActivity altered the response or a start time, which I doubt for a method that builds a display item. Item creation itself stays sequential: each one is awaited before the next begins.

I am leaving the Count > 0 test around the loop. It is redundant for an empty response, because grouping nothing yields nothing. However, it is also the place where a null list fails today, and dropping it would move that failure into GroupBy with a different exception type. That is a behavioural question, and this work is not meant to raise any.

The button style is the other duplicated decision. The constructor assigns SharedStyles.BlueMonday, SharedStyles.PrimaryTextColorLight and SharedResource.TextShowAllServices to the backing fields, and the else branch of ShowClientActivityDetails assigns the same three values through the properties. The constructor's comment has to tell the reader that the two match, which is a sign that the code does not guarantee it. A single private method, GetButtonStyle, can return the background, text colour and label for a given flag, and both places can take their values from it.

The tempting shortcut is one method that sets the three properties, called from the constructor as well. I reject it because the constructor deliberately writes to the fields so that construction raises no change notifications. Returning a tuple keeps the choice of target with the caller: the constructor deconstructs into backgroundColor, textColor and text, and the toggle deconstructs into BackgroundColor, TextColor and Text. Deconstruction assigns from left to right, so the setters run in the same order as today. Turning the three into computed properties would also remove the copies, but it would take away their public setters, and I have no reason to do that.

A first tap shows that the result holds. ShowDetails goes from false to true, and today the first branch sets Color.Transparent, BlueMonday and TextHideAllServices. GetButtonStyle(true) returns exactly those three values in that order. A second tap passes false and returns BlueMonday, PrimaryTextColorLight and TextShowAllServices, which is also what the constructor starts with. The comment on the constructor needs to refer to the shared style instead of the collapsed branch, since that branch goes away.

The rest is noise that hides these two decisions. The item type is written with its long CustomControls.Repeaters.PlannedActivities prefix everywhere it is used, so I want an alias. It should sit inside the namespace block, because CustomControls is probably resolved relative to an enclosing namespace, and an alias above the namespace declaration might not find it. The nested loop that copies the flag can walk a SelectMany over the groups, and the command can take ShowClientActivityDetails directly together with a one-line availability check on IsBusy.

The public surface stays put. The page reads PlannedClientActivitiesList and binds ShowDetailsCommand, and other view models construct this class with the same four arguments and await Init. The list keeps its nested type, because an alias is only another spelling of it. The using directives at the top can stay too: DistinctBy may come from one of the helper namespaces, but whether anything else depends on that import would need checking, and an unused one does no harm.

A test should pin the grouping with interleaved days, two times on the same day and more than one undated activity, checking both the group order and the order within each group. An empty response should leave the list empty. For the toggle, I would check the initial three values, then the values after one and two executions, with every item in every group following ShowDetails. It would also be worth recording property changes on a tap, so that background, text colour and label are still announced in that order.

@@ -21,6 +21,8 @@
 
 namespace QuabeLio.Viewmodels.TimeAndAttendance
 {
+    using PlannedActivityItem = CustomControls.Repeaters.PlannedActivities.PlannedActivityItem;
+
     internal class ViewFuturePlannedClientActivitiesViewModel : HomeCareViewModel
     {
         private const string DEBUG_TAG = "ViewFuturePlannedClientActivitiesViewModel";
@@ -31,7 +33,7 @@
         /// appears in the response. Each inner list holds that date's items in response order.
         /// Activities without a start time form one group of their own.
         /// </summary>
-        public List<List<CustomControls.Repeaters.PlannedActivities.PlannedActivityItem>> PlannedClientActivitiesList { get; }
+        public List<List<PlannedActivityItem>> PlannedClientActivitiesList { get; }
 
         public bool ShowDetails { get; private set; }
 
@@ -63,31 +65,23 @@
 
         /// <summary>
         /// Backing fields are assigned directly rather than through the properties, so construction
-        /// raises no change notifications. The initial colours and text match the collapsed branch
-        /// of ShowClientActivityDetails.
+        /// raises no change notifications. The initial colours and text are the collapsed style
+        /// from GetButtonStyle.
         /// </summary>
         public ViewFuturePlannedClientActivitiesViewModel(string clientId, 
                                                       INavigationService navigation, 
                                                       RenritoPhoneCoreApi core, 
                                                       string coreToken) : base(navigation, core, coreToken)
         {
-            PlannedClientActivitiesList = new List<List<CustomControls.Repeaters.PlannedActivities.PlannedActivityItem>>();
-            backgroundColor = SharedStyles.BlueMonday;
-            textColor = SharedStyles.PrimaryTextColorLight;
-            text = SharedResource.TextShowAllServices;
+            PlannedClientActivitiesList = new List<List<PlannedActivityItem>>();
+            (backgroundColor, textColor, text) = GetButtonStyle(showDetails: false);
             ClientId = clientId;          
             Title = SharedResource.TextPlannedClientActivities;
 
+            // The command is unavailable while the view model reports IsBusy.
             ShowDetailsCommand = new Command(
-                execute: () =>
-                {
-                    ShowClientActivityDetails();
-                },
-                canExecute: () =>
-                {
-                    // The command is unavailable while the view model reports IsBusy.
-                    return !IsBusy;
-                });
+                execute: ShowClientActivityDetails,
+                canExecute: () => !IsBusy);
         }
 
         public override async Task Init()
@@ -103,30 +97,18 @@
 
             if (response.PlannedActivities.Count > 0)
             {
-                // Loop dates for planned client actitivies
-                var dates = response.PlannedActivities.Select(activity => activity.StartTime).DistinctBy(startTime => startTime == null ? null : (DateTime?)startTime.Value.Date);
-                foreach (var startTime in dates)
+                // Only the date part is the key, so any time on the same day falls in one group.
+                // A missing start time gives a null key, which GroupBy keeps as its own group.
+                // Groups come in the order each date first appears in the response.
+                var activitiesByDate = response.PlannedActivities.GroupBy(activity => activity.StartTime?.Date);
+                foreach (var activitiesOnDate in activitiesByDate)
                 {
-                    List<CustomControls.Repeaters.PlannedActivities.PlannedActivityItem> list = new List<CustomControls.Repeaters.PlannedActivities.PlannedActivityItem>();
-                    // loop planned clientActivies which have same start date
-                    foreach (var activity in response.PlannedActivities.Where(activity =>
-                    {
-                        // Only the date part is compared, so any time on the same day matches the
-                        // group key.
-                        var activityTime = activity.StartTime == null ? null : (DateTime?)activity.StartTime.Value.Date;
-                        var startTimeToCheck = startTime == null ? null : (DateTime?)startTime.Value.Date;
-                        // A null start time never matches a dated key, and a dated one never
-                        // matches the null key.
-                        if ((activityTime == null) != (startTimeToCheck == null))
-                            return false;
-                        // Reaching here means both values are null or both have a value, so a null
-                        // here matches the null group.
-                        return activityTime == null || activityTime.Value == startTimeToCheck.Value;
-                    }))
+                    var list = new List<PlannedActivityItem>();
+                    foreach (var activity in activitiesOnDate)
                     {
                         // Each item is awaited before the next one is created, so the items keep
                         // the response order.
-                        list.Add(await CustomControls.Repeaters.PlannedActivities.PlannedActivityItem.CreateFromPlannedClientActivity(activity));
+                        list.Add(await PlannedActivityItem.CreateFromPlannedClientActivity(activity));
                     }
                     // The group is never empty, because its date key was taken from at least one
                     // activity.
@@ -141,28 +123,27 @@
             // once.
             ShowDetails = !ShowDetails;
 
-            foreach (var activityList in PlannedClientActivitiesList)
+            foreach (var activity in PlannedClientActivitiesList.SelectMany(activityList => activityList))
             {
-                foreach (var activity in activityList)
-                {
-                    activity.ShowDetails = ShowDetails;
-                }
+                activity.ShowDetails = ShowDetails;
             }
 
-            // The expanded style has a transparent background, blue text and the hide label. The
-            // collapsed style restores the constructor's defaults.
-            if (ShowDetails)
+            (BackgroundColor, TextColor, Text) = GetButtonStyle(ShowDetails);
+        }
+
+        /// <summary>
+        /// The expanded style has a transparent background, blue text and the hide label. The
+        /// collapsed style, which is also the initial one, has a blue background, light text and
+        /// the show label.
+        /// </summary>
+        private static (Color Background, Color Foreground, string Label) GetButtonStyle(bool showDetails)
+        {
+            if (showDetails)
             {
-                BackgroundColor = Color.Transparent;
-                TextColor = SharedStyles.BlueMonday;
-                Text = SharedResource.TextHideAllServices;
+                return (Color.Transparent, SharedStyles.BlueMonday, SharedResource.TextHideAllServices);
             }
-            else
-            {
-                BackgroundColor = SharedStyles.BlueMonday;
-                TextColor = SharedStyles.PrimaryTextColorLight;
-                Text = SharedResource.TextShowAllServices;
-            }
+
+            return (SharedStyles.BlueMonday, SharedStyles.PrimaryTextColorLight, SharedResource.TextShowAllServices);
         }
     }
 }
